A measured rib endpoint row holds where the endpoint landed and where the caller asked it to land, but nothing says how far apart the two are. The requested position also defaults to zeros, so a row with no requested position looks exactly like one aimed at the origin, and a distance worked out from it is meaningless. A row should be able to report its distance from the requested point, describe a miss beyond a given tolerance in readable text, and treat "no request" as different from "requested at the origin". Existing construction calls and the row's printed form must keep working.

RibEndpointReach is a pure carrier today. It takes a label, a measured position, the gap to the body and a requested position, and it offers nothing that relates the measured position to the requested one. Anyone who wants to know whether an endpoint landed where it was asked to has to subtract three pairs of coordinates and take a root. That is a question about one row's own values, so the row is the natural place to answer it.

The harder part is the defaults. TargetXMm, TargetYMm and TargetZMm are optional and fall back to 0, and the parameter docs describe them simply as requested positions. A row built from five arguments therefore claims a request at the origin that nobody made. Take an endpoint at (30, 40, 0) with no request: the obvious subtraction on the present values gives 50 mm, a figure that looks like a serious miss and means nothing. If I add a distance without settling this, I only make the wrong number easier to obtain.

I considered changing the defaults to NaN or making the three values nullable. Either would alter what existing readers of those properties receive, and nullable types could stop them compiling. Treating three zeros as "no request" is compatible, but it silences a genuine request at the origin, which is a perfectly good place for a profile endpoint. Instead I keep the eight-parameter form with its defaults and add a five-parameter constructor beside it. C# prefers the overload that needs no default arguments filled in, so five-argument calls move to the new constructor by themselves, while any call that supplies at least one requested coordinate stays where it is. The parameter names have to match exactly, casing included, so that calls using named arguments resolve the same way.

The distinction lives in a private field that starts true and is cleared only by the five-argument constructor. HasTarget also answers true when any requested coordinate is nonzero, because a with expression can set a request on a row that began without one, and the field alone would miss that. What remains is a with expression that explicitly sets all three to zero on such a row; it still reads as no request. I accept that, since the eight-argument form states the origin unambiguously.

There is one visible consequence. Record equality covers private fields, so a row built without a request no longer equals a row explicitly aimed at the origin, even though their public values match. Those are the two cases that need telling apart, so this is the right answer, but a comparison that mixes the two forms would notice. The printed form, on the other hand, lists public properties, so I make the new members methods rather than properties. That keeps ToString as it is, and it also keeps the values out of any JSON written from the row.

With a request at (10, 0, 5) and a measured endpoint labelled start at (12, 0, 5), TargetOffsetMm gives 2. DescribeMiss(0.1) gives "start landed 2 mm from its requested position (dX +2, dY 0, dZ 0)", while DescribeMiss(2) gives null, because only an offset strictly beyond the tolerance counts as a miss. The signed axis values are there because the distance alone does not tell the caller which way to move the profile. Formatting is invariant, so a machine with a comma decimal separator yields the same text. For the (30, 40, 0) row without a request, both methods return null instead of reporting 50 mm.

The tolerance stays an argument because nothing in the row justifies a particular limit. RibProfileReach.cs constructs these rows and needs no change to compile; whether its failure text should adopt the new description is a separate decision that still has to be checked there. Tests should pin down both constructor forms at the origin, a request added through with, an offset exactly at the tolerance, an axis difference that rounds to zero, and an unchanged ToString.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using Vellafen.FeatureEngine.Contracts;
 
@@ -5,19 +6,50 @@
 
 /// <summary>
 /// One measured rib profile endpoint: its position, how far it is from the
-/// body, and where the caller asked it to land, all in millimetres.
+/// body, and where the caller asked it to land (if anywhere), all in
+/// millimetres. A row can also report how far it missed the requested position.
 /// </summary>
 /// <param name="Label">Which endpoint this row measured.</param>
 /// <param name="XMm">The endpoint's X position, millimetres.</param>
 /// <param name="YMm">The endpoint's Y position, millimetres.</param>
 /// <param name="ZMm">The endpoint's Z position, millimetres.</param>
 /// <param name="GapMm">How far the endpoint is from the body, millimetres.</param>
-/// <param name="TargetXMm">Requested X position, millimetres.</param>
-/// <param name="TargetYMm">Requested Y position, millimetres.</param>
-/// <param name="TargetZMm">Requested Z position, millimetres.</param>
+/// <param name="TargetXMm">Requested X position, millimetres; 0 when none was given.</param>
+/// <param name="TargetYMm">Requested Y position, millimetres; 0 when none was given.</param>
+/// <param name="TargetZMm">Requested Z position, millimetres; 0 when none was given.</param>
 public readonly record struct RibEndpointReach(
     string Label, double XMm, double YMm, double ZMm, double GapMm,
-    double TargetXMm = 0, double TargetYMm = 0, double TargetZMm = 0);
+    double TargetXMm = 0, double TargetYMm = 0, double TargetZMm = 0)
+{
+    // Tells a target at the origin from no target. Not public, so it is never printed.
+    private readonly bool _targetGiven = true;
+
+    /// <summary>Builds a row for an endpoint that has no requested position.</summary>
+    public RibEndpointReach(string Label, double XMm, double YMm, double ZMm, double GapMm)
+        : this(Label, XMm, YMm, ZMm, GapMm, 0, 0, 0)
+    {
+        _targetGiven = false;
+    }
+
+    /// <summary>Whether a requested position is known, including one set later by <c>with</c>.</summary>
+    public bool HasTarget() =>
+        _targetGiven || TargetXMm != 0 || TargetYMm != 0 || TargetZMm != 0;
+
+    /// <summary>Distance from the requested position, millimetres; null when there is none.</summary>
+    public double? TargetOffsetMm()
+    {
+        if (!HasTarget()) return null;
+        double dx = XMm - TargetXMm, dy = YMm - TargetYMm, dz = ZMm - TargetZMm;
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
+    /// <summary>Describes a miss beyond the tolerance; null when on target or without one.</summary>
+    public string? DescribeMiss(double toleranceMm) =>
+        TargetOffsetMm() is { } offsetMm && offsetMm > toleranceMm
+            ? FormattableString.Invariant($"{Label} landed {offsetMm:0.###} mm from its requested position ")
+              + FormattableString.Invariant($"(dX {XMm - TargetXMm:+0.###;-0.###;0}, dY {YMm - TargetYMm:+0.###;-0.###;0}, dZ {ZMm - TargetZMm:+0.###;-0.###;0})")
+            : null;
+}
 
 /// <summary>
 /// Typed spec for <c>create_rib</c>.
